The profile, view-tags and set-tags screens can only be confirmed by tapping the save or set item in the toolbar. These activities are resizeable and declare keyboard configuration changes, so they are clearly expected to run with a hardware keyboard, for example on tablets, Chromebooks or in multi-window mode. Even there, nothing on the keyboard confirms the screen. Ctrl+S should do exactly what a tap on the screen's save/set item does, with the same checks and results, and nothing should happen when the menu is not available.

Each of the three activities confirms its screen only from `OnOptionsItemSelected`. The profile screen checks `SaveProfileCommand.CanExecute`, runs the command and then calls `OnBackPressed`. The view-tags screen runs `SetTagsCommand`, starts `MainActivity` with a fresh "__vmr" extra and calls `State.ResetToRoot(1)`. The set-tags screen runs `SetTagsCommand` and goes back. All three paths sit behind `IsBound` and behind the item id check, and there is no other way to reach them. A keyboard user has to leave the keyboard and tap the toolbar icon.

The cleanest way to give Ctrl+S the same meaning is to feed the real menu item into the existing `OnOptionsItemSelected`. That way the shortcut cannot drift from the tap behaviour. Each screen's confirm logic is different, and the view-tags one has strict ordering (build the intent from `NavigationStack.ElementAt(0)` before `ResetToRoot`). Copying that logic into a key handler, or pulling it out into three helpers, would duplicate or move a lot of code for no gain. Passing the item through keeps the `IsBound` guard, the `CanExecute` check and the "consume the click even when the command cannot run" rule in one place.

The menu item only exists after inflation, which happens in `OnCreateOptionsMenu`. So each activity keeps a private reference to it, set right after inflation. The profile screen already does `menu.FindItem(Resource.Id.action_save)` there to hand the item to its binder. I store that same lookup in the field and give it to `ViewModelBinder.ActionSave`, so the binder still receives the identical item and `EnforceUpdate` still runs after it. The two tag screens inflate `set_menu`, so they look up `Resource.Id.action_set`. `OnCreateOptionsMenu` returns false before inflating when `IsBound` is false, so in that case the field stays null. If the menu is ever recreated, the field is reassigned to the new item.

For the key itself I override `OnKeyDown`. It reacts when `keyCode` is `Keycode.S`, `e.IsCtrlPressed` is true, `e.RepeatCount` is zero and the stored item is not null. In that case it returns whatever `OnOptionsItemSelected` returns. Every other key goes to `base.OnKeyDown`, so navigation keys and typing are unaffected. The repeat check matters because holding the keys sends a stream of key-down events. Without it, a held Ctrl+S on the profile screen could call `OnBackPressed` more than once, and on the view-tags screen it could start `MainActivity` and reset the stack repeatedly.

Consider a bound profile screen whose command can execute. Today, pressing Ctrl+S falls through to the base handler and nothing happens. With the change, the first key-down with `RepeatCount` 0 reaches the `action_save` branch, executes `SaveProfileCommand`, calls `OnBackPressed` and returns true. The repeats that follow with `RepeatCount` 1, 2 and so on go to `base.OnKeyDown`, as they do today. If `CanExecute` is false, the branch returns true without doing anything, exactly like a tap, and the screen stays open.

Now an unbound screen, where State returned no view model for the "__vmr" extra. The menu was never inflated, the field is null, and Ctrl+S goes to `base.OnKeyDown` just as before. The other way the screen becomes unbound is `OnNavigatedFrom` with Back, which nulls `ViewModel` during `OnDestroy`. In that case the field may still hold an item. `OnOptionsItemSelected` then skips the guarded block, the item id matches neither `Home` nor `content_back`, and the call ends in `base.OnOptionsItemSelected`, which probably returns false. So nothing runs on a torn-down screen.

There is one edge case I accept rather than solve. A second, separate Ctrl+S press between the first confirm and the activity actually finishing behaves like a quick double tap on the item does today. This matters most on the view-tags screen, because its set path does not call `Finish` itself. Adding a special guard only for the keyboard would make the shortcut behave differently from the tap, which is the opposite of the goal.

Whether the key reaches the activity while a text field has focus depends on the field not consuming Ctrl+S. Text views probably handle only their own clipboard and undo combinations, so the event probably falls through to `OnKeyDown`, but I still have to check that on a device with the tag and profile editors focused. I use Ctrl+S on all three screens, including the tag screens whose item is "set", so one combination always means "confirm this screen". No other keys change.

Nothing that callers depend on changes. The activities are still started by intents that carry the same "__vmr" extra. The new field and the override are private to each class, apart from the framework override itself. `ViewModelBinder.ActionSave` still receives the found save item. The tap path, the up arrow and `content_back` keep their current results, and no comment in the touched regions becomes false.

A test should pin down several things. On each screen, a Ctrl+S key-down with repeat count zero has the same effect as selecting the item. A repeated key-down does nothing extra. Plain S without Ctrl does nothing. Ctrl+S on an unbound screen leaves the view model, the navigation stack and the activity untouched. On the view-tags screen it should also confirm that the shortcut produces exactly one `MainActivity` start and one `ResetToRoot(1)`.

@@ -51,6 +51,11 @@
         private bool IsDestroying = false;
         private bool IsInitialized = false;
         /// <summary>
+        /// The save item of the inflated options menu, kept so Ctrl+S can run the same path as a
+        /// tap on it; null until OnCreateOptionsMenu inflates the menu.
+        /// </summary>
+        private IMenuItem ShortcutItem;
+        /// <summary>
         /// Guards every view-model call; both parts are needed because the binder exists before
         /// OnNavigatedTo has a view model, and the view model is dropped before the binder is
         /// disposed.
@@ -150,10 +155,25 @@
             // The save item exists only after inflation, so it is handed to the binder here, and
             // EnforceUpdate is then called so the binder can apply the view model's current state
             // to it.
-            ViewModelBinder.ActionSave = menu.FindItem(Resource.Id.action_save);
+            ShortcutItem = menu.FindItem(Resource.Id.action_save);
+            ViewModelBinder.ActionSave = ShortcutItem;
             ViewModelBinder.EnforceUpdate();
 
             return true;
+        }
+        /// <summary>
+        /// Ctrl+S on a hardware keyboard acts as a tap on the save item. Held keys repeat the
+        /// event, so only the first press is taken; without a menu item the key goes to the base
+        /// handler.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.S && e.IsCtrlPressed && e.RepeatCount == 0 && ShortcutItem != null)
+            {
+                return OnOptionsItemSelected(ShortcutItem);
+            }
+
+            return base.OnKeyDown(keyCode, e);
         }
         /// <summary>
         /// Runs both from OnCreate (with null) and from Android for the configuration changes
@@ -303,6 +323,11 @@
         ViewTagsViewModelBinder ViewModelBinder;
 
         /// <summary>
+        /// The set item of the inflated options menu, used by the Ctrl+S shortcut; null until
+        /// OnCreateOptionsMenu inflates the menu.
+        /// </summary>
+        private IMenuItem ShortcutItem;
+        /// <summary>
         /// Set when OnCreate restarts the app; OnResume then skips navigation.
         /// </summary>
         private bool IsDestroying = false;
@@ -374,8 +399,22 @@
             if (!IsBound) return false;
 
             MenuInflater.Inflate(Resource.Menu.set_menu, menu);
+            ShortcutItem = menu.FindItem(Resource.Id.action_set);
 
             return true;
+        }
+        /// <summary>
+        /// Ctrl+S on a hardware keyboard acts as a tap on the set item, including the hand-off to
+        /// MainActivity. Only the first, non-repeated press is taken.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.S && e.IsCtrlPressed && e.RepeatCount == 0 && ShortcutItem != null)
+            {
+                return OnOptionsItemSelected(ShortcutItem);
+            }
+
+            return base.OnKeyDown(keyCode, e);
         }
         /// <summary>
         /// Re-evaluates the up arrow after configuration changes, such as multi-window transitions;
@@ -527,6 +566,11 @@
         SetTagsViewModelBinder ViewModelBinder;
 
         /// <summary>
+        /// The set item of the inflated options menu, used by the Ctrl+S shortcut; null until
+        /// OnCreateOptionsMenu inflates the menu.
+        /// </summary>
+        private IMenuItem ShortcutItem;
+        /// <summary>
         /// Set only on the restart path in OnCreate, so OnResume does nothing for a finishing
         /// activity.
         /// </summary>
@@ -598,8 +642,22 @@
             if (!IsBound) return false;
 
             MenuInflater.Inflate(Resource.Menu.set_menu, menu);
+            ShortcutItem = menu.FindItem(Resource.Id.action_set);
 
             return true;
+        }
+        /// <summary>
+        /// Ctrl+S on a hardware keyboard acts as a tap on the set item. Only the first,
+        /// non-repeated press is taken, so a held key cannot go back more than once.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.S && e.IsCtrlPressed && e.RepeatCount == 0 && ShortcutItem != null)
+            {
+                return OnOptionsItemSelected(ShortcutItem);
+            }
+
+            return base.OnKeyDown(keyCode, e);
         }
         /// <summary>
         /// The null argument from OnCreate skips the base handler; later calls come from the
